A custom field value that an article already has can be replaced but not cleared when it is an integer, a decimal or a bit. Blank text already removes the stored row for the field and article, yet the numeric and yes/no upserts have no equivalent, so "no answer" ends up saved as 0 or false. Let callers of the three InsertUpdate methods for those kinds pass null to mean "no value", and have that remove the stored row. Real values, including 0 and false, must still be stored as they are today, and existing calls must keep compiling.

The upserts for article values follow two different rules today. InsertUpdateCustomFieldRText and InsertUpdateCustomFieldText look at the incoming string first, and when it trims to empty they delete the rows for the custom field and article. InsertUpdateCustomFieldInt, InsertUpdateCustomFieldDecimal and InsertUpdateCustomFieldBit go from opening the connection directly to the insert-or-update batch. The comment on the integer version says so itself: a stored value can only be replaced, never removed.

The cause is in the signatures as much as in the bodies. The value parameters are a plain int, decimal and bool, so a caller has no way to say that there is no value. The text methods get this for free because an empty string is a natural way to express absence. A number has no such spare value: 0 is a legitimate answer, and so is false for a bit.

Take field 7 on article 42 with a stored integer of 5. If an editor empties the box, the nearest thing a caller can send now is 0, and the row then holds 0. Anything that reads the table afterwards sees an answer of zero where there is none. With a nullable parameter, the same caller sends null, the row for 7 and 42 is deleted, and the field is back to having no stored value.

The bit shows the same gap more sharply. For field 9 on article 42 with a stored true, passing false updates the bit to 0, which means "no", not "unanswered". That stays exactly as it is, because an explicit no deserves a row. Passing null is the new third case, and it removes the row, so the two meanings no longer have to share one stored value.

I make the three value parameters nullable instead of introducing separate public delete methods. The text upserts already set the convention that one call makes the stored state follow the value it is given, and a caller saving a form should not need to choose between two methods for numbers while one is enough for text. Treating 0 or false as empty is the other option this code suggests, but it would silently drop real answers, so I rule it out.

Overloads beside the existing methods would also work, but each pair would differ only in whether null is allowed, and the non-nullable one would just forward. Widening the parameter keeps one method per kind. An int converts implicitly to a nullable int, and the same holds for decimal and bool, so the import code, which passes a parsed integer, a parsed decimal and a converted boolean to these methods, still compiles as written.

There is one cost to that choice. The compiled signature changes, so an assembly built against the old methods has to be rebuilt before it can call the new ones. Source compatibility holds, binary compatibility does not. If the module and its import project are built and shipped together, which is probably the case, nobody notices, but that is worth checking before a release that replaces only one of the assemblies.

For the deletion itself, the rich text and text methods each carry their own copy of the same statement, differing only in the table name. Three more kinds would make five copies. I prefer one private helper, DeleteStoredArticleValue, which takes the open connection, the full table name and the two ids, and I let the two text methods use it as well. The condition remains CustomFieldID and ArticleID together, so their blank-value behaviour is the same as before. Only the table name is concatenated, from the prefix and a literal, and the ids travel as typed parameters.

In each of the three methods the null check sits inside the connection block, just before the upsert command. A null deletes and returns, and the using block still disposes the connection on that path. Anything with a value falls through to the batch that is already there. A nullable that holds a value boxes as the plain underlying type, so assigning it to a SqlParameter gives the parameter the same object as before, and the upsert needs no change. Because the check is also inside the try, a failed delete is handled by the same catch as a failed upsert.

A few edge cases are worth settling. Passing null when no row exists deletes nothing and is not an error, so clearing a field twice is harmless. If duplicate rows exist for a pair, perhaps left by a plain insert, null removes all of them, just as blank text does. The delete is a single statement, so against a concurrent upsert of the same pair it takes effect either before or after, and the last one to run decides, which is the situation the text methods are already in.

The localized upserts are outside this request. They are keyed by locale as well, and changing how they treat blank text would alter results for existing callers. The comments do need care, though. The ones on the integer and bit methods state that no path removes the row, which stops being true, and the overview at the top describes InsertUpdate as only writing a row. I bring all of them into line, with the localized exception spelled out.

A test should pin down the difference between absent and zero. Store 5 for field 7 on article 42, pass null, and expect no row; store 5 again, pass 0, and expect one row holding 0. Do the same for a decimal, and for a bit use true, then false, then null, expecting a row with 0 after the second call and none after the third. Another row for field 7 on article 43 should survive every deletion, and a blank string sent to the two text methods should still clear only its own pair.

@@ -4,9 +4,10 @@
  * text. Each method gets its own connection from QuasaRiaConnectionManager, puts the owner and
  * qualifier string in front of the table name, and passes the values as typed parameters. Most
  * writers come in pairs: a plain Insert that adds a row, and an InsertUpdate that writes the row
- * keyed by custom field and article (and by locale for the localized tables). Writers log failures
- * through DataAccess.LogException and return normally, while the readers let exceptions reach the
- * caller.
+ * keyed by custom field and article (and by locale for the localized tables). Outside the localized
+ * tables, an InsertUpdate that is given no value (blank text, or null for an integer, decimal or
+ * bit) deletes the stored row instead. Writers log failures through DataAccess.LogException and
+ * return normally, while the readers let exceptions reach the caller.
  */
 using DotNetNuke.Common.Utilities;
 using DotNetNuke.Entities.Modules;
@@ -64,13 +65,7 @@
 			try {
 				using (SqlConnection con = QuasaRiaConnectionManager.GetDBConnection()) {
 					if (string.IsNullOrEmpty(RText.Trim())) {
-						// The delete matches on the pair alone, so it removes every row for that
-						// field and article.
-						using (SqlCommand cmd = new SqlCommand("Delete from " + OwnerAndQualifier + "EasyDNNnewsCustomFieldsRText where CustomFieldID = @CustomFieldID and ArticleID = @ArticleID", con)) {
-							cmd.Parameters.Add("@CustomFieldID", System.Data.SqlDbType.Int).Value = CustomFieldID;
-							cmd.Parameters.Add("@ArticleID", System.Data.SqlDbType.Int).Value = ArticleID;
-							cmd.ExecuteNonQuery();
-						}
+						DeleteStoredArticleValue(con, OwnerAndQualifier + "EasyDNNnewsCustomFieldsRText", CustomFieldID, ArticleID);
 					}
 					else {
 						// All of this runs as one batch. The existence check reads with UPDLOCK
@@ -154,11 +149,7 @@
 			try {
 				using (SqlConnection con = QuasaRiaConnectionManager.GetDBConnection()) {
 					if (string.IsNullOrEmpty(text.Trim())) {
-						using (SqlCommand cmd = new SqlCommand("Delete from " + OwnerAndQualifier + "EasyDNNnewsCustomFieldsText where CustomFieldID = @CustomFieldID and ArticleID = @ArticleID", con)) {
-							cmd.Parameters.Add("@CustomFieldID", System.Data.SqlDbType.Int).Value = customFieldId;
-							cmd.Parameters.Add("@ArticleID", System.Data.SqlDbType.Int).Value = articleId;
-							cmd.ExecuteNonQuery();
-						}
+						DeleteStoredArticleValue(con, OwnerAndQualifier + "EasyDNNnewsCustomFieldsText", customFieldId, articleId);
 					}
 					else {
 						// This uses the same locking upsert batch as the rich text version. Text
@@ -300,13 +291,33 @@
 		}
 
 		/// <summary>
-		/// Upserts the integer for the pair. There is no delete path, so through this method a
-		/// stored value can only be replaced, never removed.
-		/// </summary>
-		public static void InsertUpdateCustomFieldInt(int CustomFieldID, int ArticleID, int Int) {
-			string OwnerAndQualifier = QuasaRiaConnectionManager.GetOwnerAndQualifier();
-			try {
-				using (SqlConnection con = QuasaRiaConnectionManager.GetDBConnection()) {
+		/// Removes what is stored for a custom field and article in one of the value tables that
+		/// have no locale. TableName is the full name, with the owner and qualifier in front.
+		/// Exceptions are left to the calling writer, which logs them.
+		/// </summary>
+		private static void DeleteStoredArticleValue(SqlConnection con, string TableName, int CustomFieldID, int ArticleID) {
+			// The delete matches on the pair alone, so it removes every row for that field and
+			// article. When there is no such row, nothing happens.
+			using (SqlCommand cmd = new SqlCommand("Delete from " + TableName + " where CustomFieldID = @CustomFieldID and ArticleID = @ArticleID", con)) {
+				cmd.Parameters.Add("@CustomFieldID", System.Data.SqlDbType.Int).Value = CustomFieldID;
+				cmd.Parameters.Add("@ArticleID", System.Data.SqlDbType.Int).Value = ArticleID;
+				cmd.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Makes the stored integer for the pair follow Int. Null means the article has no value
+		/// for the field and deletes the stored row. Any number, 0 included, is inserted or
+		/// replaces the stored one.
+		/// </summary>
+		public static void InsertUpdateCustomFieldInt(int CustomFieldID, int ArticleID, int? Int) {
+			string OwnerAndQualifier = QuasaRiaConnectionManager.GetOwnerAndQualifier();
+			try {
+				using (SqlConnection con = QuasaRiaConnectionManager.GetDBConnection()) {
+					if (!Int.HasValue) {
+						DeleteStoredArticleValue(con, OwnerAndQualifier + "EasyDNNnewsCustomFieldsInt", CustomFieldID, ArticleID);
+						return;
+					}
 					using (SqlCommand cmd = new SqlCommand("SET ARITHABORT ON; IF NOT EXISTS (SELECT * FROM " + OwnerAndQualifier + "EasyDNNnewsCustomFieldsInt WITH (UPDLOCK, SERIALIZABLE) WHERE CustomFieldID = @CustomFieldID AND ArticleID = @ArticleID) INSERT INTO " + OwnerAndQualifier + "EasyDNNnewsCustomFieldsInt ( CustomFieldID, ArticleID, [Int] ) VALUES ( @CustomFieldID , @ArticleID , @Int ) ELSE UPDATE " + OwnerAndQualifier + "EasyDNNnewsCustomFieldsInt SET [Int] = @Int WHERE CustomFieldID = @CustomFieldID AND ArticleID = @ArticleID", con)) {
 						cmd.Parameters.Add("@CustomFieldID", System.Data.SqlDbType.Int).Value = CustomFieldID;
 						cmd.Parameters.Add("@ArticleID", System.Data.SqlDbType.Int).Value = ArticleID;
@@ -344,14 +355,19 @@
 		}
 
 		/// <summary>
-		/// Decimal upsert using the same locking batch as the other InsertUpdate methods. Because
-		/// GetOwnerAndQualifier is called inside the try, any failure from it is also logged and
-		/// swallowed.
-		/// </summary>
-		public static void InsertUpdateCustomFieldDecimal(int CustomFieldID, int ArticleID, decimal Decimal) {
+		/// Decimal upsert using the same locking batch as the other InsertUpdate methods. As with
+		/// the integer version, null deletes the stored row and 0 is stored like any other number.
+		/// Because GetOwnerAndQualifier is called inside the try, any failure from it is also
+		/// logged and swallowed.
+		/// </summary>
+		public static void InsertUpdateCustomFieldDecimal(int CustomFieldID, int ArticleID, decimal? Decimal) {
 			try {
 				string OwnerAndQualifier = QuasaRiaConnectionManager.GetOwnerAndQualifier();
 				using (SqlConnection con = QuasaRiaConnectionManager.GetDBConnection()) {
+					if (!Decimal.HasValue) {
+						DeleteStoredArticleValue(con, OwnerAndQualifier + "EasyDNNnewsCustomFieldsDecimal", CustomFieldID, ArticleID);
+						return;
+					}
 					using (SqlCommand cmd = new SqlCommand("SET ARITHABORT ON; IF NOT EXISTS (SELECT * FROM " + OwnerAndQualifier + "EasyDNNnewsCustomFieldsDecimal WITH (UPDLOCK, SERIALIZABLE) WHERE CustomFieldID = @CustomFieldID AND ArticleID = @ArticleID) INSERT INTO " + OwnerAndQualifier + "EasyDNNnewsCustomFieldsDecimal ( CustomFieldID, ArticleID, [Decimal] ) VALUES ( @CustomFieldID , @ArticleID , @Decimal ) ELSE UPDATE " + OwnerAndQualifier + "EasyDNNnewsCustomFieldsDecimal SET [Decimal] = @Decimal WHERE CustomFieldID = @CustomFieldID AND ArticleID = @ArticleID", con)) {
 						cmd.Parameters.Add("@CustomFieldID", System.Data.SqlDbType.Int).Value = CustomFieldID;
 						cmd.Parameters.Add("@ArticleID", System.Data.SqlDbType.Int).Value = ArticleID;
@@ -388,13 +404,17 @@
 		}
 
 		/// <summary>
-		/// Bit upsert. As with the integer version, no path removes the row, so passing false
-		/// updates the stored bit to 0 rather than deleting anything.
-		/// </summary>
-		public static void InsertUpdateCustomFieldBit(int CustomFieldID, int ArticleID, bool Bit) {
-			string OwnerAndQualifier = QuasaRiaConnectionManager.GetOwnerAndQualifier();
-			try {
-				using (SqlConnection con = QuasaRiaConnectionManager.GetDBConnection()) {
+		/// Bit upsert. As with the integer version, only null deletes the stored row. Passing false
+		/// is a real answer, so it stores the bit as 0 rather than deleting anything.
+		/// </summary>
+		public static void InsertUpdateCustomFieldBit(int CustomFieldID, int ArticleID, bool? Bit) {
+			string OwnerAndQualifier = QuasaRiaConnectionManager.GetOwnerAndQualifier();
+			try {
+				using (SqlConnection con = QuasaRiaConnectionManager.GetDBConnection()) {
+					if (!Bit.HasValue) {
+						DeleteStoredArticleValue(con, OwnerAndQualifier + "EasyDNNnewsCustomFieldsBit", CustomFieldID, ArticleID);
+						return;
+					}
 					using (SqlCommand cmd = new SqlCommand("SET ARITHABORT ON; IF NOT EXISTS (SELECT * FROM " + OwnerAndQualifier + "EasyDNNnewsCustomFieldsBit WITH (UPDLOCK, SERIALIZABLE) WHERE CustomFieldID = @CustomFieldID AND ArticleID = @ArticleID) INSERT INTO " + OwnerAndQualifier + "EasyDNNnewsCustomFieldsBit ( CustomFieldID, ArticleID, [Bit] ) VALUES ( @CustomFieldID , @ArticleID , @Bit ) ELSE UPDATE " + OwnerAndQualifier + "EasyDNNnewsCustomFieldsBit SET [Bit] = @Bit WHERE CustomFieldID = @CustomFieldID AND ArticleID = @ArticleID", con)) {
 						cmd.Parameters.Add("@CustomFieldID", System.Data.SqlDbType.Int).Value = CustomFieldID;
 						cmd.Parameters.Add("@ArticleID", System.Data.SqlDbType.Int).Value = ArticleID;
